The SQL Server part of the installer accepts whatever is typed in and reports success. The settings are written to the configuration and every setup script is run even when the server name or database name is blank, or when the server cannot be reached with the given login. The page then says the configuration is complete and hides the form. The only trace of the problem is whatever the script runs return.

Saving should first confirm that the fields are filled in and that a connection really opens. If not, it should show why, keep the form up for correction and save nothing.

Today btnSave_Click does three things before it even looks at the chosen type. It hides DivForm, writes the type through the inherited UpdateConnConfig and declares an empty strConnStr. In the SQL Server branch it builds the connection string from txtServerName, txtDatabaseName, txtUserName and txtUserPass with a DbConnectionStringBuilder and appends the trailing ";". It stores that as "dbConnStr", then calls ExecuteSqlInFile once per ddlTable item and appends each result to DivMessage. It finishes with the "配置完成" text and clears Application["System:Info"]. Nothing between building the string and storing it checks that the string works.

Take server "s", database "d", user "u" and a wrong password "p". The present code stores "server=s;database=d;uid=u;pwd=p;" as dbConnStr and the non-"0" type value as dbType. It runs every script against a connection that cannot open and hides the form. It tells the user the SQL Server setup is finished. With the new code the same input is refused before anything is stored. DivMessage shows the error text from the failed open, the form stays visible with the entered values, and the Application entry is left alone.

The check belongs in the SQL Server branch, right after the string is built. That is the exact string that would be stored and handed to the scripts, so testing anything else would prove nothing. I put the test in a small private helper that opens and disposes a SqlConnection built from that string. It returns null when the open succeeds and the exception's message when it does not. I catch Exception broadly because a malformed string makes the SqlConnection constructor throw, not only Open, and both cases should come back as a readable reason. This needs the System.Data.SqlClient import.

The keywords the builder produces are server, database, uid and pwd, and SqlConnection accepts all four. The trailing ";" is harmless to it. Values that contain a semicolon are quoted by DbConnectionStringBuilder, so the parse sees them as intended.

Before trying to connect, the handler checks whether the server name or database name is empty after trimming. If either is, it reports that without opening anything. An empty server name would probably fall back to a default local instance and either hang for the connect timeout or connect somewhere unintended. An empty database would probably land in the login's default database, where the scripts would build tables in the wrong place. User name and password are left to the connection test, since a wrong or missing login shows up as a failed open anyway.

The order of work in the handler has to change. Hiding DivForm and writing dbType before branching is exactly what must not happen on a refused save. I move those two steps into each branch. The Access branch does them first, unchecked, just as today, so its stored values and order stay the same: dbType, then dbPath. The SQL Server branch does them only after the check passes, so on success it still writes dbType before dbConnStr. The comment claiming the type is saved before branching becomes false and is replaced in both branches. The header comment at the top also needs rewording to describe the check and the refusal path.

On refusal the handler sets DivMessage's text and makes it visible, then returns. It skips the config writes, the scripts and the Application reset. The message is passed through HttpUtility.HtmlEncode so that quotes or angle brackets in a server error display as written inside the div. HttpUtility comes from System.Web, which the file already imports. The wording follows the file's existing Chinese user-facing texts.

DivMessage's inner HTML is probably kept in view state between postbacks. The SQL Server branch builds its result with +=, so after a refused attempt the old error would likely sit in front of the script results on the next successful save. I therefore reset DivMessage.InnerHtml to an empty string in the success path before the scripts run. The Access branch already assigns its message with = and needs nothing.

The panels need a thought too. Page_Load sets Panel1 hidden and Panel2 visible on every request, and the type change handler does not run on a Save postback. When a SQL Server save is refused, those defaults therefore show the SQL Server fields, which matches what was chosen. I note that in Page_Load's comment so the reliance is on record. Page_Load and ddldbType_SelectedIndexChanged keep their signatures and behaviour.

Edge cases include a valid login whose database does not exist. Open fails there, which is the right outcome because the scripts would fail too. The check also costs up to the default connect timeout, about 15 seconds, when the server is unreachable. I do not add a Connect Timeout keyword, because that would change the stored connection string. The Access path is not validated at all, so its behaviour is unchanged.

A test should pin down several cases. A blank server or database name gives the empty-field message and leaves DivForm visible. An unreachable server shows the open error and writes neither dbType nor dbConnStr. A working connection stores both values in the same order as before and shows only the script results and the completion text, with no leftover error. Choosing Access still saves dbType and dbPath and shows its completion message exactly as now.

@@ -1,12 +1,15 @@
 /*
  * Runs the installer page: the user picks a database type (Access for value "0", SQL Server
  * otherwise) and fills in the matching panel. Saving passes the settings to the inherited
- * UpdateConnConfig. For SQL Server it also builds a connection string, runs one setup script per
- * ddlTable entry and shows their results. It then clears the cached site information held in
+ * UpdateConnConfig. For SQL Server it first builds a connection string and checks that the
+ * server and database names are filled in and that a connection opens; if not, it shows the
+ * reason, keeps the form up and saves nothing. Otherwise it runs one setup script per ddlTable
+ * entry and shows their results. It then clears the cached site information held in
  * Application state.
  */
 using System;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Runs on every request, postbacks included. When the type list changes,
         /// ddldbType_SelectedIndexChanged runs after this and sets the panels again.
+        /// When a SQL Server save is refused, the form stays up and these defaults show the
+        /// SQL Server fields again, which matches the choice.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,13 +37,12 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            DivForm.Visible = false;
-            // The chosen type is saved before branching, so it is stored for both Access and SQL
-            // Server.
-            this.UpdateConnConfig("dbType", ddldbType.SelectedValue);
             string strConnStr = "";
             if (this.ddldbType.SelectedValue == "0")
             {
+                DivForm.Visible = false;
+                // Access settings are not checked, so the chosen type is saved straight away.
+                this.UpdateConnConfig("dbType", ddldbType.SelectedValue);
                 //使用ACCESS
                 string strdbPath = txtdbPath.Text;
                 this.UpdateConnConfig("dbPath", txtdbPath.Text);
@@ -60,6 +64,28 @@
                 // ConnectionString joins the pairs with semicolons but leaves none at the end,
                 // hence the added ";", giving e.g. server=s;database=d;uid=u;pwd=p;.
                 strConnStr = sqlBuilder.ConnectionString + ";";
+                string strError = null;
+                if (txtServerName.Text.Trim() == "" || txtDatabaseName.Text.Trim() == "")
+                {
+                    strError = "服务器名称和数据库名称不能为空。";
+                }
+                else
+                {
+                    strError = this.TestSqlServerConnection(strConnStr);
+                }
+                if (strError != null)
+                {
+                    // Nothing is saved and the form stays up so the fields can be corrected.
+                    DivMessage.InnerHtml = "SqlServer数据库设置有误，请检查填写的信息：" + HttpUtility.HtmlEncode(strError);
+                    DivMessage.Visible = true;
+                    return;
+                }
+                DivForm.Visible = false;
+                // The chosen type is saved only once the connection has been checked.
+                this.UpdateConnConfig("dbType", ddldbType.SelectedValue);
+                // Start from an empty message so text from a refused attempt is not kept in front
+                // of the script results.
+                DivMessage.InnerHtml = "";
                 this.UpdateConnConfig("dbConnStr", strConnStr);
                 for (int i = 0; i < this.ddlTable.Items.Count; i++)
                 {
@@ -80,6 +106,26 @@
             HttpContext.Current.Application.UnLock();
         }
 
+        /// <summary>
+        /// Opens and closes a connection with the given string. Returns null when it opens,
+        /// otherwise the error text, so the user can see why the settings were refused.
+        /// </summary>
+        private string TestSqlServerConnection(string strConnStr)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(strConnStr))
+                {
+                    conn.Open();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         protected void ddldbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Uses the same "0" test as btnSave_Click: Panel1 holds the Access path and Panel2 the
